A persisted map set that has no list yet and one whose list is empty both hold no entries, but they behave differently. They compare as unequal, so merely reading SLSMapList changes equality, and a copy of a default value does not equal its source. Cloning from a set without a list keeps the old entries, and cloning between two values that share one list wipes both. Treat both states as the same empty set everywhere. CloneInfo should always leave exactly the input's entries, in a list of its own, so a list fetched earlier is no longer refilled. Hash codes and BDFInfo handling stay unchanged.

The value has two ways to say that it holds no entries. In a default value SLSMapList_ is null and Initialized_ is false; after the getter has run, the list exists with a count of 0 and the flag is true. Nothing about the map set itself has changed between those moments, but several members answer differently depending on which state they find. That split is the cause of what I want to fix, rather than any single method.

Equality shows it most plainly. Equals first compares the BDF parts and then splits on the lists: both present means compare counts and positions, both null means equal, and one null with one present means false. The comment there even records that a default value differs from one whose SLSMapList getter has run. A property read that alters the outcome of a later comparison is a trap, because the caller has no reason to think of a read as a modification.

A concrete case: take a as a default PersistMapInfo and b as new PersistMapInfo(a). The copy constructor always gives b a fresh list, and since a has none, nothing is copied into it. Today a.Equals(b) finds matching BDF values, then a null list on one side and an empty one on the other, and returns false. So a copy does not equal its source. With the new lines both sides count 0 entries, the comparison loop has nothing to visit, and the result is true.

This matters beyond the struct. Value_DefinedSLSMap works with a List<PersistMapInfo> and builds its items with new PersistMapInfo(info), so freshly copied items always carry a list while the values they come from may not. If that type compares items through Equals, which is probably so, then a set without entries can look changed only because it was copied. That constructor call has to keep compiling and keep handing out an independent copy, and it does.

CloneInfo has the same split and a worse consequence. When the input is uninitialized it skips the copying, so the target keeps whatever it held. If the target has two entries and the input is a default value, the target still has two entries afterwards; if the input's getter had been read once, the target would end up with none. The same logical input gives two outcomes. A method called CloneInfo should leave the input's entries behind, so the empty result is the one to settle on.

The second problem in CloneInfo is the order of clearing and copying. PersistMapInfo is a struct, so plain assignment copies the reference to the list, not the list. Suppose x holds entries m1 and m2, then y = x, then y.CloneInfo(x). Today SLSMapList_.Clear() empties the one list both values point at, the foreach then walks an empty list, and both x and y finish with 0 entries. Building a new list from the input before storing it gives y its own m1 and m2 and leaves x with both of its entries.

The same replacement helps when the input is a third value. With y = x and y.CloneInfo(z), the present lines clear and refill the shared list, so x silently takes on z's entries too. Afterwards only y should change. There is one cost I accept: code that fetched the list from y before the call used to see it refilled, and will now hold the old list. A target that gets its own list is worth more than that, but it is a visible difference, so it belongs in the description of the work.

I considered making the smallest repair, a reference check in CloneInfo plus an extra branch in Equals for null against empty. That would cure these two symptoms and leave the idea of "no entries" spelled out separately in every member, which is how they drifted apart. I prefer three small private helpers: one that counts the entries, one that hands out a fresh copy of them, and one that compares them in order. Then the missing list is interpreted only in the first two, and the other members stop caring about it.

I also considered having the getter return a throwaway empty list for a default value so that reading would not touch the state at all. That would break any caller that adds entries through the property, since the additions would land in a list nobody keeps. The getter therefore still creates and stores the list on first use. Once an absent list and an empty one mean the same, that lazy creation has no effect on equality, so there is nothing left to hide.

The flag and the null check say the same thing today: the field's own comment states that every assignment of the list also sets Initialized_ and that a false flag means null. I let the helpers and the getter rely on the flag alone, with the getter going through Initialize, which tests the same flag. It is tempting to drop Initialized_ and use null only, but this type is described as persisted, and its private fields may be part of what gets stored. Both fields stay with their names and types, and CloneInfo and the constructor keep setting them together.

The copy constructor becomes simpler. At present it has to create a list and set the flag before it may call CloneInfo, and needs a comment to explain why. Taking the copied entries straight from the input assigns every field directly, with no instance call on a half-built value. The input is untouched, and a default input still produces a copy with a real, empty list.

The hash needs care because it must agree with the new equality. It already adds 0 for a null list, the same as for an empty one, so the contract survives the wider equality without any numeric change. For a BDF hash of 10, three entries still give 313 and no entries give 310 in either state. Only the expression changes, to use the shared count. I keep the hash on count rather than contents, since changing the numbers is not part of this.

Comparison of non-empty sets must not shift. The new loop still requires equal counts and calls SLSMapInfo.Equals at each position in the same direction, this value's entry against the other's, stopping at the first mismatch. Order therefore still matters. When the counts are equal and above 0, both sides necessarily have a list, so indexing is safe; when both are 0 neither list is dereferenced by the loop. CloneInfo also continues to leave BDFInfo_ alone, as the present body does; I say so in its summary because the name might suggest otherwise.

Tests should pin down the state rules first: a default value equals its copy in both directions, still equals it after SLSMapList has been read on either side, and has the same hash code throughout. Then cloning: a default input empties a filled target, cloning a value into its own plain assignment keeps all entries in both, and cloning a third value leaves the former sharer unchanged. Finally, one case each for different counts, for the same entries in a different order, and for different BDF values should remain unequal, and a clone should keep the target's BDFInfo.

@@ -1,8 +1,9 @@
 /*
  * Holds one persisted map set, made of a BDF value and a list of SLSMapInfo entries, and builds
  * copying, equality and hashing on both parts. The list is created lazily or copied in, and
- * Initialized_ records that it exists. CloneInfo and the copy constructor use that flag to tell an
- * untouched default value apart from one whose list was set up.
+ * Initialized_ records that it exists. A value without a list and a value with an empty list both
+ * stand for a set with no entries, and no public member tells them apart. CountEntries and
+ * CopyEntries are the places that interpret a missing list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
         private Boolean Initialized_;
         private BDF BDFInfo_;
         /// <summary>
-        /// Stays null in a default value until the getter, setter, copy constructor or Initialize
-        /// assigns it. Each of those also sets Initialized_, so a false flag means this field is
-        /// null.
+        /// Stays null in a default value until the setter, copy constructor, CloneInfo or
+        /// Initialize assigns it. Each of those also sets Initialized_, so the flag is true exactly
+        /// when this field holds a list.
         /// </summary>
         private System.Collections.Generic.List<SLSMapInfo> SLSMapList_;
 
@@ -46,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// The entries of this map set. The getter returns the live list and creates it on first
+        /// use, which does not affect equality or the hash. The setter stores a copy.
+        /// </summary>
         public System.Collections.Generic.List<SLSMapInfo> SLSMapList
         {
             set
@@ -55,11 +60,7 @@
             }
             get
             {
-                if (this.SLSMapList_ == null)
-                {
-                    this.SLSMapList_ = new System.Collections.Generic.List<SLSMapInfo>();
-                    this.Initialized_ = true;
-                }
+                this.Initialize();
 
                 return this.SLSMapList_;
             }
@@ -70,15 +71,49 @@
         public PersistMapInfo(PersistMapInfo input)
         {
             this.BDFInfo_ = input.BDFInfo_;
-            // In a struct, every field has to be assigned before CloneInfo can be called.
-            // Initialized_ is already true here, so CloneInfo's Initialize step does nothing and
-            // the entries are copied into this fresh list.
-            this.SLSMapList_ = new System.Collections.Generic.List<SLSMapInfo>();
+            // The copy always gets a list of its own, even when the input has none yet.
+            this.SLSMapList_ = input.CopyEntries();
             this.Initialized_ = true;
-            CloneInfo(input);
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Number of entries in this map set. A missing list counts as 0 and is not created.
+        /// </summary>
+        private int CountEntries()
+        {
+            return (this.Initialized_ ? this.SLSMapList_.Count : 0);
+        }
+
+        /// <summary>
+        /// Returns the entries in a new list that no other value refers to. A missing list gives
+        /// an empty one.
+        /// </summary>
+        private System.Collections.Generic.List<SLSMapInfo> CopyEntries()
+        {
+            return (this.Initialized_
+                ? new System.Collections.Generic.List<SLSMapInfo>(this.SLSMapList_)
+                : new System.Collections.Generic.List<SLSMapInfo>());
+        }
+
+        /// <summary>
+        /// True when both sets have the same count and every position is equal by
+        /// SLSMapInfo.Equals. Two sets without entries are the same, with or without a list.
+        /// </summary>
+        private bool HasSameEntries(PersistMapInfo other)
+        {
+            int count = this.CountEntries();
+            bool ret = (count == other.CountEntries());
+
+            // The loop body only runs when both counts are above 0, so both lists exist there.
+            for (int index = 0; ret && index < count; index++)
+            {
+                ret = this.SLSMapList_[index].Equals(other.SLSMapList_[index]);
+            }
+
+            return ret;
+        }
 
         private void Initialize()
         {
@@ -93,19 +128,16 @@
 
         #region Clone
 
+        /// <summary>
+        /// Replaces the entries of this value with those of the input; an input without entries
+        /// leaves this value empty. BDFInfo is not copied.
+        /// </summary>
         public void CloneInfo(PersistMapInfo input)
         {
-            this.Initialize();
-            // An uninitialized input has no list, so this value keeps its existing entries rather
-            // than clearing them.
-            if (input.Initialized_)
-            {
-                this.SLSMapList_.Clear();
-                foreach (SLSMapInfo info in input.SLSMapList_)
-                {
-                    this.SLSMapList_.Add(info);
-                }
-            }
+            // Struct assignment shares the list, so the old list is replaced and never cleared:
+            // the input or another value may still refer to it.
+            this.SLSMapList_ = input.CopyEntries();
+            this.Initialized_ = true;
         }
 
         #endregion
@@ -117,9 +149,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Example: a BDF hash of 10 with three entries gives 10 * 31 + 3 = 313. A null list
-            // adds 0, the same as an empty one.
-            return(BDFInfo_.GetHashCode() * 31 + (SLSMapList_ == null ? 0 : SLSMapList_.Count));
+            // Example: a BDF hash of 10 with three entries gives 10 * 31 + 3 = 313. A missing list
+            // adds 0, the same as an empty one, which Equals relies on.
+            return(BDFInfo_.GetHashCode() * 31 + CountEntries());
         }
 
         public override bool Equals(Object other)
@@ -135,45 +167,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Equal means an equal BDF and the same entries in the same order. Whether the list of
+        /// an empty set has been created yet makes no difference.
+        /// </summary>
         public bool Equals(PersistMapInfo other)
         {
             bool ret = false;
 
             if (this.BDFInfo_.Equals(other.BDFInfo_))
             {
-                ret = true;
-
-                // Both lists present means equal only with the same count and every position equal
-                // by SLSMapInfo.Equals, and both null means equal. One null and one empty are not
-                // equal, so a default value differs from one whose SLSMapList getter has run.
-                if (other.SLSMapList_ != null && this.SLSMapList_ != null)
-                {
-                    if (this.SLSMapList_.Count == other.SLSMapList_.Count)
-                    {
-                        for (int index = 0; index < other.SLSMapList_.Count; index++)
-                        {
-                            if (!this.SLSMapList_[index].Equals(other.SLSMapList_[index]))
-                            {
-                                ret = false;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ret = false;
-                    }
-                }
-                else if (other.SLSMapList_ == null && this.SLSMapList_ == null)
-                {
-                    ret = true;
-                }
-
-                else
-                {
-                    ret = false;
-                }
-
+                ret = HasSameEntries(other);
             }
             return ret;
 
